Rewarded Vungle ads only ever get one load request: the placement is loaded once when the SDK finishes initializing, and never again. After the first ad is watched, or if that first load fails, nothing asks for another ad. The wrapper may then report itself not ready for the rest of the session, and the advert manager has to fall back to other networks. The wrapper should keep trying to have an ad loaded: after each ad ends, when the placement stops being playable, when an ad was wanted but missing, and when the app comes back to the foreground. Retries must be capped so a failing placement is not hammered.

Today the only call to Vungle.loadAd sits inside the onInitializeEvent handler, right after isVungleInitialized is set to true. None of the other handlers request anything. onAdStartedEvent pauses the game, onAdEndEvent unpauses it, and adPlayableEvent only logs the new state. OnApplicationPause only forwards onPause and onResume. ShowAd logs a warning and returns when Vungle.isAdvertAvailable is false. So the wrapper asks for exactly one ad per session, and whether a second one ever shows up depends entirely on what the SDK does by itself.

This matters because IsReadyToShowAd is what the advert manager checks before choosing Vungle. It requires both the initialized flag and isAdvertAvailable. Once the first ad has been consumed, and the SDK does not reload the placement on its own, that property stays false for good. The same holds if the single load fails. The manager then quietly prefers whatever else is ready, or shows nothing.

The fix I want is a single private routine that asks for a load under guard, called from every point where an empty placement is likely. I don't want loadAd scattered around as raw calls. The routine refuses to run before initialization, so early calls from ShowAd or from a resume cannot hit an uninitialized SDK. It also refuses while an ad is on screen. It counts its attempts against a small constant limit of three and logs a warning instead of loading once that limit is reached. The initialize handler resets the counter and goes through the same routine instead of calling loadAd directly, so there is one path for every load.

To know when an ad is on screen I add an isAdPlaying flag. onAdStartedEvent sets it and onAdEndEvent clears it. I set it in the started event and not in ShowAd on purpose. If playAd fails and the SDK never raises a start or end event, a flag set in ShowAd would stay true forever and block every later load. Taking it from the SDK's own start and end events keeps it honest. There is a short window between playAd and the started event where a playable-false notification could cause a load request. That costs at most one attempt against the cap and is harmless.

The counter resets in the places that mean the situation has changed. An adPlayable value of true means a load succeeded. The end of an ad means the previous ad was used up normally. Returning from the background gives the SDK a fresh chance after a long pause. The initialize callback starts from zero as well. Without resets, three failures early in a session would disable loading forever. Without a cap, a placement that keeps reporting not playable would loop on load requests.

In adPlayableEvent, a false value now triggers a load request, and a true value clears the counter. I don't filter by placement ID. The wrapper only ever loads and plays its one configured placement, so events here probably concern that placement. Other placements may sometimes report too. At worst that causes an extra guarded request or an early counter reset, and neither can loop because of the cap.

On resume, after Vungle.onResume, I reset the counter and request a load only if the wrapper is initialized and isAdvertAvailable says nothing is ready. Checking the initialized flag first avoids asking the SDK about availability before init has completed. It also avoids a pointless load when an ad is already cached. The pause branch stays exactly as it is, and the comment about true pausing and false resuming still holds.

In ShowAd, the not-ready branch keeps its warning and still shows nothing and does not pause the game, as its comment says. It now also requests a load, so a player pressing the button when nothing is cached at least starts one. The available branch is untouched, including its pause call and playAd. The reward handler and the unpause in onAdEndEvent also behave as before. The end handler now additionally clears isAdPlaying, resets the counter and requests the next ad after unpausing. I extend its comment to say so.

An example. The SDK initializes, the first load succeeds and the player watches an ad. Today, onAdEndEvent unpauses the game and nothing else happens. If the placement is not refilled automatically, isAdvertAvailable returns false from then on and IsReadyToShowAd stays false. With the change, the same end event sets the counter to zero and issues attempt 1 of 3. When the SDK reports the placement playable again, the counter returns to zero and IsReadyToShowAd becomes true. Another case is a placement that keeps failing, reporting not playable after each request. It receives three load requests, after which each further trigger only logs the limit warning until the app is resumed or an ad ends.

A test with a faked SDK should pin down these points. No load request happens before the initialize event, even if ShowAd or a resume comes first. No request happens between a started event and its end event. Exactly three requests happen across repeated not-playable events. A playable-true event, an ad end or an app resume each allow new requests again. The caller-facing surface stays the same: Init, IsReadyToShowAd, ShowAd and OnApplicationPause keep their signatures. The only difference callers see is that IsReadyToShowAd can become true again after an ad has played.

@@ -18,6 +18,20 @@
         /// depends solely on the SDK's availability check.
         /// </summary>
         private bool isVungleInitialized = false;
+
+        /// <summary>
+        /// Set while an ad is on screen (from the SDK's start event to its end event) so that
+        /// playable-state changes during playback do not trigger a new load request.
+        /// </summary>
+        private bool isAdPlaying = false;
+
+        /// <summary>
+        /// Load requests made since the placement was last playable. Reset on initialize, when an
+        /// ad becomes playable, when an ad ends and when the app resumes.
+        /// </summary>
+        private int loadAttempts = 0;
+
+        const int MaxLoadAttempts = 3;
 
         string VungleAppID
         {
@@ -62,21 +76,27 @@
             {
                 Debug.Log("Vungle initialized!");
                 this.isVungleInitialized = true;
-                Vungle.loadAd(VunglePlacementID);
+                this.loadAttempts = 0;
+                RequestAdLoad();
             };
 
             Vungle.onAdStartedEvent += (placementID) =>
             {
                 Debug.Log("Vungle Ad " + placementID + " is starting!");
+                this.isAdPlaying = true;
                 StaticInstance<AdvertManager>.Instance.TriggerOnPauseChange(true);
             };
 
             // The game resumes whether or not a reward was granted. The reward itself is reported
-            // separately by the rewarded event.
+            // separately by the rewarded event. The next ad is requested right away so the
+            // placement does not stay empty after being used.
             Vungle.onAdEndEvent += (placementID) =>
             {
                 Debug.Log("Vungle Ad " + placementID + " finished!");
+                this.isAdPlaying = false;
+                this.loadAttempts = 0;
                 StaticInstance<AdvertManager>.Instance.TriggerOnPauseChange(false);
+                RequestAdLoad();
             };
             
 #pragma warning disable CS0618
@@ -89,6 +109,15 @@
             Vungle.adPlayableEvent += (placementID, adPlayable) =>
             {
                 Debug.Log("Vungle Ad's playable state has been changed! placementID " + placementID + ". Now: " + adPlayable);
+
+                if (adPlayable)
+                {
+                    this.loadAttempts = 0;
+                }
+                else
+                {
+                    RequestAdLoad();
+                }
             };
         }
 
@@ -102,6 +131,12 @@
             else
             {
                 Vungle.onResume();
+
+                this.loadAttempts = 0;
+                if (isVungleInitialized && !Vungle.isAdvertAvailable(VunglePlacementID))
+                {
+                    RequestAdLoad();
+                }
             }
         }
 
@@ -119,7 +154,30 @@
             else
             {
                 Debug.LogWarning("Advertisement wasn't ready!");
+                RequestAdLoad();
             }
+        }
+
+        /// <summary>
+        /// Asks the SDK to load the placement, unless the SDK is not initialized yet, an ad is on
+        /// screen, or the attempt limit has been reached since the placement was last playable.
+        /// </summary>
+        void RequestAdLoad()
+        {
+            if (!isVungleInitialized || isAdPlaying)
+            {
+                return;
+            }
+
+            if (loadAttempts >= MaxLoadAttempts)
+            {
+                Debug.LogWarning("Vungle Ad load attempts exhausted, waiting for the next ad end or app resume.");
+                return;
+            }
+
+            loadAttempts++;
+            Debug.Log("Requesting Vungle Ad load (attempt " + loadAttempts + " of " + MaxLoadAttempts + ")...");
+            Vungle.loadAd(VunglePlacementID);
         }
     }
 }
